The fitting tests check what a write puts into Noah almost only for the left side. The right write gets no content check at all. For writeBothData only the group size is checked. A mix-up where the right blob lands under a left description, or the two sides of a both-sides write get crossed, would go unnoticed. The same left-only pattern shows up in the module ID check, in the audiogram-by-ID check for converted formats and in the oversized selection check. Each side should be checked the same way.

The write test `SaveFitting_EachSideAndBoth_WriteSelectionsAndFittingsInOneGroup` calls `writeLeftData`, `writeRightData` and `writeBothData`, then expects eight actions. It only looks closely at `written[0]` and `written[1]`, the left pair: description, public XML, private data, references and shared group. For indexes 2 to 7 it only counts how many share the group of `written[4]`. So the test never looks at the right selection XML `<Selection side="R" />`, the right fitting `gain=14`, or the "Right" descriptions. Swapped sides, or a right fitting that refers to the wrong selection, would pass.

The same gap appears in other places. `Connect_Noah44_ConnectsWithTheModuleIdAndHooksNotifications` checks `MODULE_ID` only on actions from `writeLeftData`. `Audiograms_ById_AndTheLatest_Format500AsIsAndOlderFormatsConverted` checks the converted `<ConvertedData fromFormat="150">` output only through `GetLatestAudiogram`, never through `GetAudiogramById`. `BigSelectionBlob_IsAWarning_TheBlobIsKept` sets oversized blobs on both sides but only writes the left side.

I want one check per side that I can reuse, not three more copies of the seven left-side assertions. I'll add a small helper, `AssertSide`. It takes a set of actions, a side word, the audiogram ID and the expected selection XML and fitting data. It finds the selection by the description "Aria Selected for " plus the side, and the fitting by "Fitting for Aria RIC " plus the side, each with `Assert.Single`. Then it checks the same things the left block already checks: the public XML, that the selection refers to exactly the audiogram, the private data, that the fitting refers to exactly the selection, and that both share a group. It returns the selection so callers can compare groups between sides. The helper only uses calls the file already makes, plus `Assert.Single` with a predicate from xUnit, which the file already imports.

Looking actions up by description, not by index, is on purpose. For the single-side writes the existing comment fixes the order: left 2, right 2, both 4. Inside the four actions from `writeBothData`, though, nothing in the test says whether the left pair comes first or how selections and fittings interleave. Indexing into them would pin an order the module may not promise. Searching by description inside `written.Skip(4)` checks what matters and stays true if that order changes. `Assert.Single` also catches a duplicated side, which an index lookup would not. I keep the existing left assertions on `written[0]` and `written[1]` as they are, so no check is weakened.

In the write test I use the helper on `written.Skip(2).Take(2)` for the right write, and on `written.Skip(4)` for both sides of the both-sides write. The two selections returned from the both-sides group must share an `ActionGroup`. The existing count of four already implies this, but the direct comparison makes it explicit. I also add that the left and right single writes have different groups. The existing comment says each write call opens a group of its own, yet today the test only checks that for the both-sides group against earlier actions. For example, with the present lines a right fitting stored as `gain=12` under "Fitting for Aria RIC Right" passes. With the new lines, `AssertSide(..., "Right", ..., "gain=14")` fails on that private data.

For the module ID test I add `writeRightData(0)` after the left write and assert that it returns 0. Then I check that `Written()` holds four actions before `Assert.All` runs over them. That way the module ID check covers both sides, and the count proves the right write actually added its pair instead of passing silently on an empty list. The comment above `Assert.All` currently names only `writeLeftData`, so I rewrite it to name both.

In the audiogram test I call `GetAudiogramById(binary, ...)` after the unknown-ID check and assert the same `<ConvertedData fromFormat="150">` prefix. The comment there already says formats other than 500 come back converted, so reading by ID should match reading the latest. Today a by-ID path that returned raw bytes, or a different tag, would slip through.

In the oversized selection test, both `setSelectionLeftPublicBlob` and `setSelectionRightPublicBlob` end with a 101-character blob when the limit is 100. The last value for each side is therefore oversized, and both should be kept. I add `writeRightData(0)` expecting `WRITE_TO_NOAH`. I also assert `Written()` is empty afterwards. The selection is the first action a write makes, so a failure there should leave nothing behind. The rollback test shows a failure in a both-sides write leaves nothing either. That is probably true for a single side whose selection fails, but the new assertion is what pins it down. The comment "The oversized selection is kept, so writing the left side then fails" becomes false in scope, so I rewrite it to cover both sides and the empty session.

Edge cases. `AssertSide` is static and uses the fixed product and model names from `SetFitting`, "Aria" and "Aria RIC". Every caller in this test goes through `SetFitting`, so those descriptions hold. The single-side writes pass `m_AudiogramId`, and so does the both-sides write in that test, so one audiogram ID per call is enough. No public name changes, and no existing assertion is loosened or dropped. Only new checks and the reworded comments change.

@@ -129,6 +129,25 @@
         }
 
         /// <summary>
+        /// Finds the one selection and the one fitting written for a side ("Left" or "Right")
+        /// among the given actions by their descriptions, checks their data and references and
+        /// that they share a group, and returns the selection so callers can compare groups.
+        /// </summary>
+        private static Action AssertSide(IEnumerable<Action> actions, string side, int audiogramId, string selectionXml, string fittingData)
+        {
+            Action selection = Assert.Single(actions, a => a.Description == "Aria Selected for " + side);
+            Action fitting = Assert.Single(actions, a => a.Description == "Fitting for Aria RIC " + side);
+            Assert.Equal(selectionXml, Encoding.UTF8.GetString(selection.GetPublicData()));
+            // The selection refers to the audiogram passed to the write, and the fitting refers to
+            // the selection.
+            Assert.Equal(new[] { audiogramId }, selection.ReferencedActions);
+            Assert.Equal(fittingData, Encoding.UTF8.GetString(fitting.GetPrivateData()));
+            Assert.Equal(new[] { selection.Id }, fitting.ReferencedActions);
+            Assert.Equal(selection.ActionGroup, fitting.ActionGroup);
+            return selection;
+        }
+
+        /// <summary>
         /// getLastError's return code is ignored here, and the text it fills in is returned.
         /// </summary>
         private static string LastError()
@@ -166,8 +185,10 @@
             Assert.Equal(0, modNoah.GetLatestAudiogram(ref audID, ref data));
             SetFitting("<Selection />", "<Selection />", "left", "right");
             Assert.Equal(0, modNoah.writeLeftData(0));
-            // Every action that writeLeftData added carries MODULE_ID, which is built from the two
-            // initialize arguments.
+            Assert.Equal(0, modNoah.writeRightData(0));
+            // Every action that writeLeftData and writeRightData added, two per side, carries
+            // MODULE_ID, which is built from the two initialize arguments.
+            Assert.Equal(4, Written().Count);
             Assert.All(Written(), a => Assert.Equal(MODULE_ID, a.ModuleId));
 
             // A launch notification reaching m_Events shows that exp_connect also hooked up Noah's
@@ -282,6 +303,10 @@
             // An unknown ID gives AUDIOGRAM_NOT_FOUND, while a patient with no audiograms at all
             // gives AUDIOGRAMS_NOT_FOUND.
             Assert.Equal((int)MsgAndCodes.AUDIOGRAM_NOT_FOUND, modNoah.GetAudiogramById(9999, ref data));
+
+            // Read by ID, the format 150 audiogram comes back converted just as the latest did.
+            Assert.Equal(0, modNoah.GetAudiogramById(binary, ref data));
+            Assert.StartsWith("<ConvertedData fromFormat=\"150\">", data);
         }
 
         [Fact]
@@ -310,9 +335,19 @@
             Assert.Equal("gain=12", Encoding.UTF8.GetString(fitting.GetPrivateData()));
             Assert.Equal(new[] { selection.Id }, fitting.ReferencedActions);
             Assert.Equal(selection.ActionGroup, fitting.ActionGroup);
+            // The right write, at indexes 2 and 3, holds the right XML and data under Right
+            // descriptions, in a group apart from the left write.
+            Action right = AssertSide(written.Skip(2).Take(2), "Right", m_AudiogramId, "<Selection side=\"R\" />", "gain=14");
+            Assert.NotEqual(selection.ActionGroup, right.ActionGroup);
             // The four actions from writeBothData, at indexes 4 to 7, share one group, and no
             // earlier action is in that group, so each write call opens a group of its own.
             Assert.Equal(4, written.Count(a => a.ActionGroup == written[4].ActionGroup));
+            // Within that group each side is paired as the single-side writes pair it; the sides
+            // are found by description, so their order within the group does not matter.
+            List<Action> both = written.Skip(4).ToList();
+            Action bothLeft = AssertSide(both, "Left", m_AudiogramId, "<Selection side=\"L\" />", "gain=12");
+            Action bothRight = AssertSide(both, "Right", m_AudiogramId, "<Selection side=\"R\" />", "gain=14");
+            Assert.Equal(bothLeft.ActionGroup, bothRight.ActionGroup);
         }
 
         [Fact]
@@ -562,9 +597,11 @@
             Assert.Equal((int)MsgAndCodes.BIG_SELECTION_BLOB, Blob("<S>" + new string('x', 94) + "</S>", p => modNoah.setSelectionLeftPublicBlob((sbyte*)p)));
             Assert.Equal((int)MsgAndCodes.BIG_SELECTION_BLOB, Blob("<S>" + new string('x', 94) + "</S>", p => modNoah.setSelectionRightPublicBlob((sbyte*)p)));
 
-            // The oversized selection is kept, so writing the left side then fails with
-            // WRITE_TO_NOAH.
+            // The oversized selections are kept on both sides, so writing either side then fails
+            // with WRITE_TO_NOAH and leaves nothing in the session.
             Assert.Equal((int)MsgAndCodes.WRITE_TO_NOAH, modNoah.writeLeftData(0));
+            Assert.Equal((int)MsgAndCodes.WRITE_TO_NOAH, modNoah.writeRightData(0));
+            Assert.Empty(Written());
         }
 
         #endregion "Rules and error paths"
